The page for deleting a language is headed with the Insert title, so an admin about to remove a language is told they are adding one. Its result area is also drawn as an ordinary boxed division before there is any result. The page should be titled Delete and show no empty box.

The delete handler builds its page under "/admin/language/delete/", yet the title it passes to UltraPage.ShowPage is User.Title(Titles.Insert). The path and the heading contradict each other on a destructive action, which is the worst place for a misleading label. The likely cause is that this handler started as a copy of the insert handler and the title argument was never adapted.

The second leftover is the DivMessage division. The submit button names it through Ultra_Target, so it exists only to receive the outcome of the delete. At present it is added with no Type attribute at all, which means it takes whatever the default division rendering is, probably a visible container with nothing in it. Setting ItemAttribute.Type to HtmlDivisionType.NoContainer says what this element is: a bare target. The insert form's own target probably already does this, and that should be checked so the two pages match.

I prefer correcting both values where they stand over folding the two pages into a shared builder. A shared builder would need parameters for the field, the button and the path, and would put the insert page at risk for what are two wrong details. The division keeps its name, because Ultra_Target refers to it by "DivMessage"; renaming it would leave the button with nowhere to put its answer. The path, the "Language" argument, the toolbar and the compile call also stay as they are.

For a request to "/admin/language/delete/", the present lines give a page titled with the user's text for Titles.Insert and a DivMessage without a type. With the new lines the same request gives the text for Titles.Delete and a DivMessage typed NoContainer. A test should pin down that title for the delete path, and that DivMessage carries the NoContainer type while still being the element the button targets. It is also worth looking at the rendered page once, since the visual effect of the type depends on the element compiler.

@@ -280,7 +280,10 @@
             iSubmitButton.AddAttribute(ItemAttribute.Ultra_Type,Ultra_Type.Run);
             iSubmitButton.AddAttribute(ItemAttribute.Ultra_Target,"DivMessage");
 
+            // DivMessage stays empty until the delete button has run, so it is drawn without a
+            // surrounding container. Its name must match Ultra_Target above.
             AdvObjectItem objMessage=Item.Items.Add("DivMessage",ComponentType.Division);
+            objMessage.AddAttribute(ItemAttribute.Type,HtmlDivisionType.NoContainer.ToString());
 
             using(AdvObjectItem PageSection=new AdvObjectItem("PageLinks",ComponentType.Toolbar))
             {
@@ -292,7 +295,8 @@
                 objBtn.Action=User.CreateUrl(RunOption,"/admin/language/");
                 objBtn.Title=new AdvObjectPart(User.Title(Titles.Back));
                 objBtn.Image=new AdvObjectImage("Back.png");
-                return UltraPage.ShowPage(User,RunOption,"/admin/language/delete/",User.Title(Titles.Insert),
+                // The page title names the same action as the delete path it is shown under.
+                return UltraPage.ShowPage(User,RunOption,"/admin/language/delete/",User.Title(Titles.Delete),
                                           ElementCompiler.Compile(User,RunOption,Item,RunOption.DrawOption,BaseDetail),"Language",
                                           "","",PageSection,BaseDetail);
             }
